A segment can only take its points as one finished sequence, so code that traces an outline must collect raw points itself and remember how many each curve needs. Nothing checks the result either: a cubic segment holding four points is written out as it is, although the fourth belongs to no complete curve.

Let callers extend a segment one whole line or curve at a time, refusing a piece of the wrong kind and leaving sequences they supplied earlier untouched. Writing a segment whose points stop partway through a curve should fail with an InvalidOperationException before any of its markup is produced.

A LineSegment is a run of points plus a line type, and the type decides how the points are read. A straight line needs one point per piece, a quadratic curve needs a control point and an end point, and a cubic curve needs two control points and an end point. The present code never states that grouping. Add only turns the type into an element name and passes _points to StringHelper.MakeString.

This has two consequences. The parameterless factories leave an empty list, so they are useful only to a caller who builds a whole sequence and assigns it to Points. And if that sequence has the wrong length, the mistake goes straight into the document. The place where it is made and the place where it becomes noticeable, probably a viewer that rejects or misdraws the path, are then far apart.

I want both halves handled together, because each covers what the other cannot. Methods that take a whole piece make a partial curve impossible for code that builds step by step: AppendBezier demands three points in its signature, AppendQuadraticBezier two, and AppendLine one. Sequences assigned as a whole still go around those methods, so Add has to check the count as well.

The count check could sit where Points is assigned, but that is the wrong moment. Points is an IEnumerable, so it may be a lazy query or a list the caller goes on filling, and counting it at assignment would judge contents that are not final. Add is where the contents matter. It is also where the type is already examined branch by branch, so the group size can be set beside the element name, which keeps the two facts about each type in one place.

Counting brings its own trap. Running over _points once to count and again to format would evaluate a lazy sequence twice, and one that can be read only once would come out empty or fail. So Add copies the points into a list first, then counts and formats that copy. I cast the copy back to IEnumerable of Point when calling MakeString, so the call binds to the same overload as it does with _points. One side effect is that a null Points now fails at the copy; whether MakeString tolerates null today still has to be checked, though null is hardly a sensible value here.

The order inside Add matters too. At present each branch writes its start element at once. If I kept that and checked afterwards, a failure would leave an open element in the writer. Holding the name in a local and calling WriteStartElement only after the check means a rejected segment contributes nothing of its own. The exception is InvalidOperationException, as for an unknown line type, and its message gives the element name, the group size and the actual count.

Take a cubic segment with the four points (0,10), (10,10), (10,0) and (20,0). Today Add opens PolyBezierSegment and writes all four into the Points attribute, the last one attached to no curve. With the check, 4 modulo 3 is 1, so Add throws with the text "PolyBezierSegment needs points in groups of 3, but has 4". With only the first three points the remainder is 0 and the element is written with the same name and the same points as now. An untouched segment from a parameterless factory has zero points, which divides evenly for every type, so it still writes its Points attribute.

Appending has to respect ownership. Points may refer to a list that belongs to the caller, and adding to it directly would change the caller's data, while other sequences cannot be added to at all. So the first append copies whatever _points refers to into a private list, _ownPoints, and makes that the current sequence; later appends go straight to it. If a caller assigns a new sequence in between, the two references differ and the copy is made again. For example, a caller passes a list of three points to the cubic factory and then calls AppendBezier once: the segment holds six points and the caller's list still holds three. Copying on every append would be simpler but makes long outlines quadratic in cost. The price of my choice is that a Points value read after an append is a live view that grows with later ones.

Each append method also has to refuse a segment of another type. Three points added to a quadratic segment would be regrouped in pairs, and two such mistakes would give six points, which passes the count check while drawing something quite different. Comparing line types at the append catches this at the faulty call.

Tests should pin down that cubic counts of 0, 3 and 6 are written and 4 is refused, that quadratic 2 is written and 3 refused, and that any number of points works for straight lines. They should also confirm that a refused segment leaves the writer's output unchanged, that a one-shot sequence is written completely, that a supplied list keeps its length after an append, and that every mismatch of piece and segment type throws.

@@ -2,7 +2,8 @@
  * Represents one path segment made of a run of points, drawn as straight lines, cubic Béziers or
  * quadratic Béziers. The private constructor means the line type is fixed only through the factory
  * methods. Add picks the PolyLineSegment, PolyBezierSegment or PolyQuadraticBezierSegment element
- * name from that type.
+ * name from that type, and refuses points that stop partway through a curve. Points are supplied
+ * either as a whole sequence or piece by piece through the Append methods.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
 	/// <summary>
 	/// These overloads set Points and IsStroked in an object initializer, while the parameterless
-	/// factories leave the empty default point list.
+	/// factories leave the empty default point list, to be filled through Points or the Append
+	/// methods.
 	/// </summary>
 	public static LineSegment NewPolyLineSegment(IEnumerable<Point> points, bool isStroked) {	
 		return new LineSegment(ELineType.Normal) { Points = points, IsStroked = isStroked };
@@ -41,30 +43,72 @@
 		return new LineSegment(ELineType.QuadraticBezier) { Points = points, IsStroked = isStroked };
 	}
 
+	/// <summary>
+	/// The Append methods add one whole piece to the end of the points. Each accepts only segments
+	/// of its own line type and throws InvalidOperationException on any other.
+	/// </summary>
+	public void AppendLine(Point end) {
+		AppendPoints(ELineType.Normal, end);
+	}
+
+	public void AppendBezier(Point control1, Point control2, Point end) {
+		AppendPoints(ELineType.Bezier, control1, control2, end);
+	}
+
+	public void AppendQuadraticBezier(Point control, Point end) {
+		AppendPoints(ELineType.QuadraticBezier, control, end);
+	}
+
+	private void AppendPoints(ELineType lineType, params Point[] points) {
+		if (LineType != lineType) {
+			throw new InvalidOperationException("cannot append a " + lineType + " piece to a " + LineType + " segment");
+		}
+
+		// A sequence supplied by the caller is copied first, so that appending never alters it.
+		if (!ReferenceEquals(_points, _ownPoints)) {
+			_ownPoints = new List<Point>(_points);
+			_points = _ownPoints;
+		}
+		_ownPoints.AddRange(points);
+	}
+
 	private LineSegment(ELineType lineType) {
 		_lineType = lineType;
 	}
 
 	public override void Add(XpsDocumentResources resources, XmlWriter writer) {
+		string elementName;
+		int pointsPerPiece;
 		if (LineType == ELineType.Normal) {
-			writer.WriteStartElement("PolyLineSegment");
+			elementName = "PolyLineSegment";
+			pointsPerPiece = 1;
 		}
 		else if (LineType == ELineType.Bezier) {
-			writer.WriteStartElement("PolyBezierSegment");
+			elementName = "PolyBezierSegment";
+			pointsPerPiece = 3;
 		}
 		else if (LineType == ELineType.QuadraticBezier) {
-			writer.WriteStartElement("PolyQuadraticBezierSegment");
+			elementName = "PolyQuadraticBezierSegment";
+			pointsPerPiece = 2;
 		}
 		else {
 			throw new InvalidOperationException("unknown line type");
 		}
+
+		// The points may be a lazy sequence, so they are read once and then counted and written
+		// from the copy. The check comes before the start element to leave no half-written markup.
+		List<Point> points = new List<Point>(_points);
+		if (points.Count % pointsPerPiece != 0) {
+			throw new InvalidOperationException(elementName + " needs points in groups of " + pointsPerPiece + ", but has " + points.Count);
+		}
+		writer.WriteStartElement(elementName);
 
 		// IsStroked is written only when false, and the whole point sequence goes into a single
 		// Points attribute.
 		if (IsStroked == false) {
 			writer.WriteAttributeString("IsStroked", StringHelper.MakeString(IsStroked));
 		}
-		writer.WriteAttributeString("Points", StringHelper.MakeString(_points));
+		writer.WriteAttributeString("Points", StringHelper.MakeString((IEnumerable<Point>)points));
 		writer.WriteEndElement();
 		WriteNewLine(writer);
 	}
@@ -78,6 +122,10 @@
 	/// attribute.
 	/// </summary>
 	IEnumerable<Point> _points = new List<Point>();
+	/// <summary>
+	/// The list created by the first append. It is safe to extend only while _points refers to it.
+	/// </summary>
+	List<Point> _ownPoints;
 
 	public ELineType LineType {
 		get { return _lineType; }
